The tutorial walkthrough test claims to lead through the steps, but much of that goes unchecked. The four checkpoints are touched back to back without looking at which hint follows each one. The exit is only waited on until it is open, so an exit that was never shut passes too. The repeated blood clot hits have no end if the awaited result never comes, which can stall the run instead of failing it.

Make the test check each step's hint, check that exit and completion are held back until they are earned, and fail plainly when hits lead nowhere.

The test's name promises that the tutorial leads through its steps, so I start with what it observes on the way. After the first frame it checks that the only shown hint reads "A / D — move". Then it collects the checkpoints and sends OnTriggerEnter2D to each of them in one foreach, with nothing observed between two sends. The next thing it looks at is the blood flow hint. The jump, platform drop, dash and blood clot hints can be wrong, swapped or absent and no line here notices.

The second weakness is the exit. The test runs the engine until exitBlocker is inactive, and that is the only use it makes of the blocker. A wait for an end state says nothing about the state before it. If the blocker were inactive from the first frame, the condition would already hold when the wait is reached, and the test would carry on as if the fight had opened the exit. The completion has the same gap: it is asserted true at the end, but never asserted false earlier.

The third weakness is the pair of while loops around BloodClotHit. One repeats until the blood flow hint is active, the other until the HUD label reads "ENEMIES 0". Neither counts its turns. If hits keep landing but Blood is never credited, the first loop has no exit of its own. It either spins on or breaks somewhere inside the hit once the enemy is gone, probably with an exception that tells nothing about the missing hint. A broken rule ought to give a failed assertion that names what did not happen.

For the hints I want the order of the steps written down once. The names already stand as a local array in the builder method, in step order, so I lift that array to a static field, HintOrder, and let both the builder and the test read it. A second list in the test could drift from the one that names the objects. I could also rely on the order in which GetComponentsInChildren returns the text components, but that hides the expectation in the hierarchy, while a list of names states it.

With that, the checkpoint at index step has to bring up HintOrder[step + 1] and nothing else. For step 0 the expected set is just "_jumpInstruction"; for step 3, the dash checkpoint, it is "_bloodClotInstruction". Suppose the view kept the movement hint after the first checkpoint. Today all four sends still go out and the test moves on to the blood clots. Under the new lines the shown names are "_movementInstruction" where "_jumpInstruction" is wanted, so the wait for step 0 is never satisfied. I compare the whole set of active hints, so a leftover old hint next to the new one counts as wrong as well.

I wait for each hint with Engine.RunUntil instead of asserting straight after the send. Whether the controller switches hints inside the trigger call or on a later frame is its own business, and the test should not fix that. The price is a less specific failure than an equality assertion would give, since I can only assume that RunUntil gives up after some limit, as the existing waits already need it to. I also assert that there are four checkpoints, because a loop over an empty array would otherwise check nothing.

The blocker is asserted active before every checkpoint is touched, and again once the blood flow hint appears. At that second point the tutorial still asks the player for something, so neither an open exit nor a recorded "tutorial.completed" can be right. I make no such claim after the blood flow has been used. The flow may hurt the enemy, and if it felled it, an open exit would be legitimate. The existing wait and the completion assertion at the end stay as they are, and now they describe a change of state.

Both loops become calls to one helper that takes the condition and a short description of it. It tests the condition before each hit, as the while loops do, so a condition that already holds costs no hit. The limit is 50, far above the three Blood the first loop needs; the enemy's health should be checked against it, though a plain melee enemy probably falls much sooner. If the condition is still false after 50 hits, the assertion fails with the description. If the fiftieth hit brings it about, the helper returns normally.

I considered asserting exact hit counts instead. That would tie this test to how much Blood a crystal gives and how much damage a clot does, which are balance values that belong elsewhere. A generous ceiling catches the endless case without breaking whenever those numbers are tuned.

The helper takes a Func<bool>, so the file needs the System namespace. What has to be pinned down here is the walkthrough itself: the hint after each checkpoint, the shut exit and missing completion before the blood flow, and a bounded number of hits. No existing check goes away, and the path through the scene stays the same apart from the frames that the new waits may run between checkpoints.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,16 @@
     [Collection(EngineCollection.Name)]
     public sealed class TutorialTests
     {
+        /// <summary>The hints by name, in the order of the steps they belong to.</summary>
+        private static readonly string[] HintOrder =
+        {
+            "_movementInstruction", "_jumpInstruction", "_platformDropInstruction",
+            "_dashInstruction", "_bloodClotInstruction", "_bloodFlowInstruction",
+        };
+
+        /// <summary>Far more hits than any step of the final combat takes.</summary>
+        private const int MaxBloodClotHits = 50;
+
         [Fact]
         public void TutorialLeadsThroughItsStepsAndRecordsItsCompletionOnTheWayOut()
         {
@@ -46,27 +57,31 @@
             TextMeshPro[] hints = tutorial.GetComponentsInChildren<TextMeshPro>(true);
             Assert.Equal(new[] { "A / D — move" }, hints.Where(hint => hint.gameObject.activeSelf).Select(hint => hint.text));
 
-            // Movement, jump, platform drop and dash each end at their checkpoint.
-            foreach (TutorialCheckpointTrigger2D checkpoint in tutorial.GetComponentsInChildren<TutorialCheckpointTrigger2D>())
+            // Movement, jump, platform drop and dash each end at their checkpoint, where the hint
+            // of the next step alone takes over; the exit stays shut all the while.
+            TutorialCheckpointTrigger2D[] checkpoints = tutorial.GetComponentsInChildren<TutorialCheckpointTrigger2D>();
+            Assert.Equal(4, checkpoints.Length);
+            for (int step = 0; step < checkpoints.Length; step++)
             {
-                GameplaySceneKit.Send(checkpoint, "OnTriggerEnter2D", kit.Player.GetComponent<Collider2D>());
+                Assert.True(exitBlocker.activeSelf);
+                GameplaySceneKit.Send(checkpoints[step], "OnTriggerEnter2D", kit.Player.GetComponent<Collider2D>());
+                string[] expected = { HintOrder[step + 1] };
+                Engine.RunUntil(() => ShownHints(hints).SequenceEqual(expected));
             }
 
             // Blood clots until three Blood are gathered, one blood flow, then clots until the
             // enemy falls; the completion is saved and the exit opens.
             TextMeshPro bloodFlow = hints.Single(hint => hint.name == "_bloodFlowInstruction");
-            while (!bloodFlow.gameObject.activeSelf)
-            {
-                BloodClotHit(kit);
-            }
+            BloodClotHitsUntil(kit, "the blood flow hint", () => bloodFlow.gameObject.activeSelf);
+
+            // With the blood flow still to be used, nothing is completed and the exit is shut.
+            Assert.True(exitBlocker.activeSelf);
+            Assert.False(kit.App.Resolve<NarrativeInteractionState>().HasCompleted(new NarrativeInteractionId("tutorial.completed")));
 
             InputDriver.Press("Player/RangedAttack");
             Engine.RunUntil(() => !bloodFlow.gameObject.activeSelf);
             InputDriver.Release("Player/RangedAttack");
-            while (kit.App.Find<Label>("gameplay-hud-enemy-count").text != "ENEMIES 0")
-            {
-                BloodClotHit(kit);
-            }
+            BloodClotHitsUntil(kit, "the enemy's fall", () => kit.App.Find<Label>("gameplay-hud-enemy-count").text == "ENEMIES 0");
 
             Engine.RunUntil(() => !exitBlocker.activeSelf);
             Assert.True(kit.App.Resolve<NarrativeInteractionState>().HasCompleted(new NarrativeInteractionId("tutorial.completed")));
@@ -107,6 +122,25 @@
             });
         }
 
+        /// <summary>
+        /// Repeats the blood clot hit until the outcome is reached, and fails when the hits do
+        /// not lead to it.
+        /// </summary>
+        private static void BloodClotHitsUntil(GameplaySceneKit kit, string outcome, Func<bool> reached)
+        {
+            for (int hits = 0; !reached(); hits++)
+            {
+                Assert.True(hits < MaxBloodClotHits, $"{MaxBloodClotHits} blood clot hits did not lead to {outcome}.");
+                BloodClotHit(kit);
+            }
+        }
+
+        /// <summary>The names of the hints that are shown.</summary>
+        private static IEnumerable<string> ShownHints(TextMeshPro[] hints)
+        {
+            return hints.Where(hint => hint.gameObject.activeSelf).Select(hint => hint.name);
+        }
+
         /// <summary>The attacks of the projectiles in flight.</summary>
         private static IEnumerable<CreatureAttackPayload> Shots(Transform runtime)
         {
@@ -124,7 +158,6 @@
         {
             Transform root = Child(refs.transform.parent, "Tutorial").transform;
             Transform view = Child(root, "View").transform;
-            string[] hints = { "_movementInstruction", "_jumpInstruction", "_platformDropInstruction", "_dashInstruction", "_bloodClotInstruction", "_bloodFlowInstruction" };
 
             TutorialCheckpointTrigger2D Checkpoint(TutorialCheckpointId id)
             {
@@ -141,7 +174,7 @@
             exitBlocker = Child(root, "Exit Blocker");
             TutorialSceneController tutorial = Add<TutorialSceneController>(
                 root.gameObject,
-                ("_view", Add<TutorialSceneView>(view.gameObject, hints.Select(hint => (hint, (object)Child(view, hint).AddComponent<TextMeshPro>())).ToArray())),
+                ("_view", Add<TutorialSceneView>(view.gameObject, HintOrder.Select(hint => (hint, (object)Child(view, hint).AddComponent<TextMeshPro>())).ToArray())),
                 ("_movementEndTrigger", Checkpoint(TutorialCheckpointId.MovementEnd)),
                 ("_jumpEndTrigger", Checkpoint(TutorialCheckpointId.JumpEnd)),
                 ("_platformDropEndTrigger", Checkpoint(TutorialCheckpointId.PlatformDropEnd)),
